The counter auto test steps through its five frequencies once and then stops, so anyone who wants to watch the counters for longer, for instance to catch an occasional missed pulse, has to keep pressing start. The form should offer a repeat option that begins again at 1 hz after the 100 hz step until the user stops it. Unticking it during a run should let the current pass finish. The form should also show how many full passes the run has completed, counting a single pass too. With the option off, the test should still end after one pass.

The worker moves through the steps by a switch on freq_selected, and the case for 100 is where the run ends. Today that case does two things unconditionally: it sets freq_selected to 0, which means idle, and it clears esegui_test. There is no other outcome after the 100 hz step, so one press of start always gives at most one pass.

That is thin for a screen whose purpose is to feed a known square wave to counters and let somebody watch the readings. The header puts each step at about three seconds, so a full pass is roughly fifteen. A fault that shows up once in a few minutes is unlikely to fall inside that window, and the only remedy is to stand there pressing start. Nothing on the form tells the operator how many passes have gone by either.

The natural place for the decision is that same case. If repeat is wanted, the step goes back to 1 instead of 0 and esegui_test is left alone; otherwise the two existing assignments run as before. I prefer this to starting a new thread from the UI when the old one ends, because the worker already owns the step sequence, and a second thread would need its own signalling and would leave a gap in the waveform between passes.

The option itself is a check box on the form. The worker should not read a control's Checked property directly, since controls belong to the UI thread and this form already marshals its UI work with Invoke. So the check box handler copies its state into a repeat_test field and the worker reads only the field. I mark it volatile because it is written on one thread and read on the other, possibly minutes later, and the worker should see the latest value.

I hook CheckStateChanged rather than CheckedChanged. The box has only two states here, so both would serve, but CheckStateChanged is the event a check box offers on the compact flavour of the framework as well as on the desktop one. The form's style suggests it may run on a small device, so the event available in both places is the safer pick.

The field is read once per pass, at the moment the 100 hz step is over. That gives the wanted behaviour when the user changes their mind mid-run: unticking the box at 10 hz does not cut anything short, the remaining steps play out, and the run then ends. Ticking it partway through a single run works the other way round and carries on into a second pass.

Stop needs care, because a repeat that revived a stopped run would be worse than no repeat at all. The repeat branch never writes true to esegui_test; it just does not clear it. If the user presses stop in the very tick in which the step wraps to 1, the flag is still false afterwards, and the loop should end at its next check. Closing the form relies on the same flag, so it should behave the same way, though that is worth trying by hand.

The less obvious part is the tick counter n. Its comment says it is never reset and that phase carries across steps. That is fine within one pass, but a pass is five steps of 601 ticks, 3005 in all, and that number is odd. At the end of a run n1 still holds 2, so whether n is odd or even decides the level the output is left at. A single pass ends on tick 3005, where 3005 % 2 is 1. If n simply ran on, a second pass would end on tick 6010, where the remainder is 0, and the output would be left at the opposite level.

Setting n to 0 when a repeated pass begins removes that difference: every pass then runs over the same tick numbers, and a run of any length finishes the way a single pass does. It also keeps n small, which matters once a run can last indefinitely, since an int that never restarts would eventually overflow and give negative remainders. The comment above the declaration has to change, because it would otherwise be wrong.

Take the two settings at the moment the 100 hz step finishes in the first pass. Under the present lines freq_selected becomes 0 and esegui_test false, whatever the user would have liked. Under the new lines with the box clear, passes_done goes from 0 to 1 and then exactly those same two assignments happen. With the box ticked, passes_done also becomes 1, but freq_selected becomes 1, n becomes 0 and esegui_test stays as it was, so the 1 hz step starts again.

For the count I add one to passes_done on leaving 100, before the branch, so a plain single run also reports one pass. A run stopped at 50 hz during its third pass shows 2, because only finished passes count, which is what somebody comparing totals needs. The number is reset in the start handler after the Join(0) check, when the previous worker is known to be finished, so the two threads never write it at the same time. Pressing start during a run still returns early and leaves the count untouched.

Showing the count fits best inside setfreq. The worker already calls it when the step changes, and its else branch runs on the UI thread, so the label can be set there next to the radio buttons without another delegate. A separate marshalled call would add one more blocking Invoke and one more chance of hitting a closed form. The last count stays on screen after the run until a new one starts, which is useful if the operator has walked away.

For the layout I use panel1, which is 80 wide and 197 high. The check box sits at 143 and the label at 166, each 20 high and 74 wide, so both end inside the panel. A check box does not take part in the mutual exclusion of radio buttons, so sharing the panel with the frequency marks is harmless. The box starts clear. The program opens this form with new counter_auto_test(n_slot), and the constructor keeps its signature, so that call needs no change.

Testing needs a slot or a stand-in for the I2C writes. I would pin down four things: with the box clear, one pass runs and the label reads "passes: 1"; with it ticked, the mark goes from 100 hz back to 1 hz and the count climbs; unticking during the second pass ends the run at "passes: 2" with register 0x58 at the same level as after a single pass; and stop during a repeated run ends it promptly without counting the unfinished pass.

@@ -2,10 +2,12 @@
  * Runs a stepped square-wave test on one slot and shows the readings of four hardware counters.
  * Start launches a worker thread that toggles register 0x58 on the slot through i2c_slot.Instance
  * at 1, 5, 10, 50 and then 100 hz, holding each step about three seconds, and marks the current
- * step with a radio button. Independently, a one-second UI timer reads four 20-byte counter blocks
- * over I2C and writes them into the text boxes. The worker and the UI share esegui_test and
- * freq_selected. Worker-side UI updates go through set_text and setfreq, which marshal onto the UI
- * thread with Invoke.
+ * step with a radio button. One run through the five steps is a pass: the test ends after it, or
+ * starts again at 1 hz for as long as the repeat box is checked, and the number of completed passes
+ * is shown under the box. Independently, a one-second UI timer reads four 20-byte counter blocks
+ * over I2C and writes them into the text boxes. The worker and the UI share esegui_test,
+ * freq_selected, repeat_test and passes_done. Worker-side UI updates go through set_text and
+ * setfreq, which marshal onto the UI thread with Invoke.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +40,24 @@
         /// </summary>
         private int freq_selected;
 
+        /// <summary>
+        /// Copy of the repeat check box for the worker, which must not read the control itself. It
+        /// is looked at only when the 100 hz step ends.
+        /// </summary>
+        private volatile bool repeat_test;
+
+        /// <summary>
+        /// Passes completed since the last start. The worker counts them and setfreq shows them; a
+        /// pass cut short by stop is not counted.
+        /// </summary>
+        private int passes_done;
+
         private delegate void settextCallBack(TextBox box, string text);
         private delegate void setfreqCallBack(Panel pn);
 
         private IContainer components;
+        private CheckBox checkBox_repeat;
+        private Label label_passes;
         private Label label1;
         private Label label2;
         private Label label3;
@@ -112,6 +128,10 @@
             else
             {
 
+                // The worker counts a pass just before it calls in here, so the number is refreshed
+                // together with the step marks.
+                label_passes.Text = string.Format("passes: {0}", passes_done);
+
                 switch(freq_selected)
                 {
                     // Step 0 unchecks every button; the other cases set just one, relying on radio
@@ -154,8 +174,9 @@
         private void CounterAutoTestThread()
         {
 
-            // n counts 5 ms ticks and is never reset, so phase carries across steps; n1 is ticks
-            // per period and n0 is half of it.
+            // n counts 5 ms ticks. It runs on through the steps of a pass, so phase carries across
+            // them, and restarts only when a repeated pass begins; n1 is ticks per period and n0 is
+            // half of it.
             int n = 0, n0 = 0, n1 = 0;
 
             int cont_off = 0;
@@ -191,10 +212,27 @@
                             break;
 
                         case 100:
-                            freq_selected = 0;
-                            // Leaving 100 ends the run; n1 keeps its last value of 2, so the
-                            // modulo below still has a nonzero divisor on this final pass.
-                            esegui_test = false;
+                            passes_done++;
+
+                            if (repeat_test)
+                            {
+                                // A pass is five steps of 601 ticks, 3005 in all. If n ran on, a
+                                // second pass would end on tick 6010, and with n1 at 2 an even
+                                // tick leaves the output at the other level. Restarting n makes
+                                // every pass end the way a single one does.
+                                freq_selected = 1;
+                                n = 0;
+
+                                // esegui_test is left alone, so a stop pressed meanwhile holds.
+                            }
+                            else
+                            {
+                                freq_selected = 0;
+                                // Leaving 100 without repeat ends the run; n1 keeps its last value
+                                // of 2, so the modulo below still has a nonzero divisor on this
+                                // final iteration.
+                                esegui_test = false;
+                            }
                             break;
 
                         default:
@@ -399,6 +437,8 @@
             this.radioButton_10 = new System.Windows.Forms.RadioButton();
             this.radioButton_5 = new System.Windows.Forms.RadioButton();
             this.radioButton_1 = new System.Windows.Forms.RadioButton();
+            this.checkBox_repeat = new System.Windows.Forms.CheckBox();
+            this.label_passes = new System.Windows.Forms.Label();
             this.frequency_label = new System.Windows.Forms.Label();
             this.period_label = new System.Windows.Forms.Label();
             this.partial_label = new System.Windows.Forms.Label();
@@ -475,9 +515,27 @@
             this.panel1.Controls.Add(this.radioButton_10);
             this.panel1.Controls.Add(this.radioButton_5);
             this.panel1.Controls.Add(this.radioButton_1);
+            this.panel1.Controls.Add(this.checkBox_repeat);
+            this.panel1.Controls.Add(this.label_passes);
             this.panel1.Location = new System.Drawing.Point(26, -21);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(80, 197);
+            // 
+            // checkBox_repeat
+            // 
+            this.checkBox_repeat.Location = new System.Drawing.Point(3, 143);
+            this.checkBox_repeat.Name = "checkBox_repeat";
+            this.checkBox_repeat.Size = new System.Drawing.Size(74, 20);
+            this.checkBox_repeat.TabIndex = 5;
+            this.checkBox_repeat.Text = "repeat";
+            this.checkBox_repeat.CheckStateChanged += new System.EventHandler(this.checkBox_repeat_CheckStateChanged);
+            // 
+            // label_passes
+            // 
+            this.label_passes.Location = new System.Drawing.Point(3, 166);
+            this.label_passes.Name = "label_passes";
+            this.label_passes.Size = new System.Drawing.Size(74, 20);
+            this.label_passes.Text = "passes: 0";
             // 
             // radioButton_100
             // 
@@ -788,6 +846,15 @@
         }
 
 
+        private void checkBox_repeat_CheckStateChanged(object sender, EventArgs e)
+        {
+
+            // May change during a run: clearing the box lets the current pass finish and then ends
+            // the test, setting it adds another pass after the current one.
+            repeat_test = checkBox_repeat.Checked;
+
+        }
+
         private void button_start_Click(object sender, EventArgs e)
         {
             // Join(0) returns true once the previous worker has finished, so pressing start during
@@ -795,6 +862,10 @@
             if (t != null && !t.Join(0))
                 return;
 
+            // No worker is running at this point, so the count can be reset safely; the label
+            // follows when the new worker marks its first step.
+            passes_done = 0;
+
             esegui_test = true;
 
             t = new Thread(CounterAutoTestThread);
